The IntegerProps wrapper repeats itself. The steps that give a COM object a reference of its own are written out in both the Interface getter and the public copying constructor, in slightly different forms. The disposal check and the keep-alive are copied around each of Add, Remove and Find. A fix to one copy can easily miss the others, and a missed one means a wrongly balanced reference or an unguarded call. State each rule once. Callers must notice nothing: same results, same exceptions, same ownership, with managed implementations still shared and a copy of a disposed wrapper still disposed.

Two rules hold this wrapper together, and both are spelled out more than once. The first is about ownership: when a second wrapper is made over the same COM object, that wrapper needs a reference of its own, because Dispose calls ReleaseComObject. The second is about calls: nothing may reach m_Impl once it is null, and m_Impl has to stay alive until the call has returned.

The ownership rule lives in the Interface getter and in the public constructor, and the two copies have drifted in form. The getter always fetches an IUnknown pointer, then uses a conditional expression to decide whether to ask for a typed object or fall back to m_Impl, then releases the pointer. The constructor tests IsComObject first and goes through the pointer only if the test succeeds. A reader has to compare them step by step to see that they mean the same thing.

I want one private static method that takes the internal interface and returns something the new wrapper may own. I follow the constructor's order, because it is the simpler one: a managed implementation comes straight back, and only a COM object goes through GetIUnknownForObject, GetTypedObjectForIUnknown and Release. For a managed object the getter therefore stops obtaining a pointer that it only releases again. The object handed to the new wrapper is the same one as today, so the remark about sharing the managed object remains true.

Null needs care, since the two places treat it differently. The constructor accepts a null source and stores null, so a copy of a disposed wrapper is itself disposed. The getter has no null test: on a disposed wrapper, GetIUnknownForObject receives null and throws ArgumentNullException. If the shared method quietly returned null for null, the getter would start handing out dead wrappers instead of failing. So I keep the null test in the constructor and leave it out of the shared method, where IsComObject rejects null with the same exception type.

There is also a lifetime detail in the getter. Today it reads this.m_Impl again while building the typed object, after the IUnknown pointer has been obtained, so the wrapper is still reachable when the extra reference is taken. Once m_Impl is merely passed to a static method, the runtime may treat the wrapper as finished as soon as the argument is loaded, and its finalizer calls Dispose. I therefore hold the new wrapper in a local and call GC.KeepAlive on this before returning it. The constructor does not read its argument again after fetching the source today, so its position does not change.

The call rule appears three times, in Add, Remove and Find, each with the same null test, the same ObjectDisposedException built from the runtime type name, and the same KeepAlive at the end. Only the middle statement differs. I could extract the null test alone, which is the more common move, but that leaves the KeepAlive to be remembered in every method. The check before and the keep-alive after belong to one rule, so I prefer a single private method that takes the call as an Action over the internal interface and wraps both around it.

The price is a small closure and a delegate for each call, plus up to two extra frames in stack traces. These methods forward to an object that is usually on the far side of a COM boundary, so I expect the allocation to be minor beside the call itself. Action with one type parameter comes from System, which the file already imports. The lambdas do need a C# 3 or later compiler, which is probably a given for this project.

Two examples show that behaviour holds. On a live wrapper, Add("17") today passes the null test, calls m_Impl.Add with "17" and then keeps m_Impl alive; afterwards the same three steps happen in the same order inside the forwarding method, and the text still arrives unconverted. On a disposed wrapper, Remove(5) today throws ObjectDisposedException carrying the type name; afterwards it throws the same exception with the same name, because GetType is still asked of the same instance, and the lambda holding 5 never runs.

For ownership, take a wrapper A over a COM object and a copy B made by the public constructor. Today B obtains its typed object through the pointer, the pointer is released, and disposing A leaves B's reference in place. The new path performs the same three Marshal operations in the same order, so the balance is identical. If A is disposed before the copy is made, its COM_INTERFACE gives null and B stores null, both before and after.

Some things I leave alone on purpose. Release is not in a finally block today, so a failing GetTypedObjectForIUnknown would skip it; changing that is a separate decision about behaviour, although having one copy makes it easier to take later. The signatures of the constructors and of the three methods stay as they are. ConfiguredService builds one of these wrappers with new IntegerProps(__ret), and ConfiguredContainer does the same with its own value, so overload choice between the internal and the public interface must not shift.

Besides that, I import System.Runtime.InteropServices so that Marshal can be written by its short name, including in Dispose, where the test and the release also move onto separate lines. Names in the enclosing namespace win over imported ones, so the existing type names keep their meaning. The class is partial, so it still has to be checked that no other part declares a member with the same name as either private method.

Tests can use a managed fake of the internal interface. They should pin that Add, Remove and Find each reach the fake once with the exact argument, that all three throw ObjectDisposedException after Dispose, that an exception from the fake passes through untouched, that Interface gives a new wrapper over the same fake, and that Interface on a disposed wrapper still throws ArgumentNullException. A test with a real COM object should dispose one wrapper and then call through its copy, since that is the one place where a lost reference would show.

@@ -7,6 +7,7 @@
 {
   using System;
 	using System.Resources;
+	using System.Runtime.InteropServices;
 	using AlraLios.Enterprise.Desktop.Internal;
   
   public partial class IntegerProps : MarshalByRefObject, IDisposable, IIntegerProps
@@ -16,13 +17,12 @@
     {
       get
       {
-        // Release below balances the reference GetIUnknownForObject adds to the pointer.
-        IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_Impl);
-        object typedObjectForIUnknown = (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, this.m_Impl.GetType()) : this.m_Impl);
-        System.Runtime.InteropServices.Marshal.Release(unk);
         // Each read gives a new, caller-owned wrapper, and for a managed implementation it shares
         // the same object.
-        return (IIntegerProps)new AlraLios.Enterprise.Desktop.IntegerProps((AlraLios.Enterprise.Desktop.Internal.IIntegerProps)typedObjectForIUnknown);
+        IIntegerProps copy = new AlraLios.Enterprise.Desktop.IntegerProps(AcquireReference(this.m_Impl));
+        // Without this, the finalizer could release m_Impl while its reference is being taken.
+        System.GC.KeepAlive(this);
+        return copy;
       }
     }
 
@@ -52,14 +52,21 @@
       // Accepts only IntegerProps instances and reads their COM_INTERFACE, which is null if the
       // source was already disposed.
       AlraLios.Enterprise.Desktop.Internal.IIntegerProps src = ((AlraLios.Enterprise.Desktop.IntegerProps) impl).COM_INTERFACE;
-      // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-      if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
-      {
-        IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-        src = (AlraLios.Enterprise.Desktop.Internal.IIntegerProps)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-        System.Runtime.InteropServices.Marshal.Release(unk);
-      }
-      this.m_Impl = src;
+      // A null source stays null, so a copy of a disposed wrapper is disposed as well.
+      this.m_Impl = src != null ? AcquireReference(src) : null;
+    }
+
+    // Gives a COM object a reference of its own, so each wrapper's Dispose releases only its own.
+    // A managed implementation is returned as it is. Null is rejected by IsComObject.
+    private static AlraLios.Enterprise.Desktop.Internal.IIntegerProps AcquireReference(AlraLios.Enterprise.Desktop.Internal.IIntegerProps impl)
+    {
+      if (!Marshal.IsComObject(impl))
+        return impl;
+      // Release below balances the reference GetIUnknownForObject adds to the pointer.
+      IntPtr unk = Marshal.GetIUnknownForObject(impl);
+      object typedObjectForIUnknown = Marshal.GetTypedObjectForIUnknown(unk, impl.GetType());
+      Marshal.Release(unk);
+      return (AlraLios.Enterprise.Desktop.Internal.IIntegerProps)typedObjectForIUnknown;
     }
 
     ~IntegerProps()
@@ -73,7 +80,8 @@
       {
         // Nulling the field makes a repeated Dispose a no-op and turns later calls into
         // ObjectDisposedException.
-        if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_Impl);
+        if (Marshal.IsComObject(this.m_Impl))
+          Marshal.ReleaseComObject(this.m_Impl);
         this.m_Impl = null;
       }
       System.GC.SuppressFinalize(this);
@@ -81,27 +89,28 @@
 
     public void Add(string bstrVal)
     {
-      if (this.m_Impl == null)
-        throw new ObjectDisposedException(this.GetType().ToString());
       // The string is forwarded unchanged, and no conversion to int happens here.
-      this.m_Impl.Add(bstrVal);
-      System.GC.KeepAlive(this.m_Impl);
+      this.Forward(impl => impl.Add(bstrVal));
     }
 
     public void Remove(int lID)
     {
-      if (this.m_Impl == null)
-        throw new ObjectDisposedException(this.GetType().ToString());
-      this.m_Impl.Remove(lID);
-      System.GC.KeepAlive(this.m_Impl);
+      this.Forward(impl => impl.Remove(lID));
     }
 
     public void Find(int lVal)
     {
+      // Find's outcome stays inside the wrapped object, because this method returns nothing.
+      this.Forward(impl => impl.Find(lVal));
+    }
+
+    // Add, Remove and Find all go through here: the disposal check comes first, and m_Impl is
+    // kept alive until the call has returned.
+    private void Forward(Action<AlraLios.Enterprise.Desktop.Internal.IIntegerProps> call)
+    {
       if (this.m_Impl == null)
         throw new ObjectDisposedException(this.GetType().ToString());
-      // Find's outcome stays inside the wrapped object, because this method returns nothing.
-      this.m_Impl.Find(lVal);
+      call(this.m_Impl);
       System.GC.KeepAlive(this.m_Impl);
     }
   }
